Equipment cannot be compared before it is worn. The only way to learn what a piece would do to damage, defense, life or mana is to change its slot and rebuild the player. That changes the live fight state: life is clamped down to the new maximum and is not restored when the piece comes off again. The equipment screen needs to ask what the monster's stats would be with a given piece in a given slot, or with a piece taken off. Set bonuses and unique items must count exactly as they do when worn, and nothing about the current player may change.

Today AffectEquipments does two jobs in one pass. It rebuilds equipmentDeckActive from each equipment's active index. It then builds the attributes from those slots: the monster's own attributes, plus every non-unique piece, plus the set bonus for types worn more than once, plus the unique pieces last. It writes the result into the attributes field and calls RefreshLife. The getters GetDamages, GetDefense, GetMaxLife, GetMaxMana and GetManaRegenerationByMinute all read that field directly. So every stat the player has comes from whatever is worn right now, and nothing can answer what the stats would be with something else worn.

A caller that wants a comparison has only one option. It sets the candidate's active, calls AffectEquipments, reads the getters, then puts everything back and calls AffectEquipments again. That round trip is not harmless. RefreshLife lowers currentLife whenever it exceeds the new maxLife, and it never raises it again. The currentMana setter clamps the same way through GetMaxMana. Trying on a piece with less life and then reverting therefore costs the player life for good. It also writes to the monster's equipment objects, which the save probably picks up.

The fix I want keeps the real computation as the single source of truth. I will lift the attribute building out of AffectEquipments into a private ComputeAttributes that takes a slot array and returns a fresh Attributes. Its body is the same three loops as today, working on a local instead of the field. AffectEquipments keeps its slot rebuild and then assigns attributes = ComputeAttributes(equipmentDeckActive) before RefreshLife. For the live player, the order of Affect and Add calls is unchanged. Base attributes come first, then the non-unique pieces, then the set bonus, then the uniques. That matters if the uniques multiply, as the comment suggests. The result for the live player therefore cannot drift.

On top of that, a public PreviewEquipment(Equipment equipment, int slot) clones equipmentDeckActive and places the candidate in the clone. It returns ComputeAttributes of that clone. Cloning the array is enough because the computation only reads the pieces. The equipment objects, their active indices, the player's fields and currentLife all stay untouched.

One alternative would be to copy the whole Player and run AffectEquipments on the copy. The constructor, though, reads the deck and each piece's active, so the candidate's active would have to change anyway. Another alternative would be a separate simplified formula for the preview. That would fail to follow set bonuses and unique items the way the fight does, and it is exactly the kind of duplicate that drifts. Sharing ComputeAttributes avoids both problems.

Returning Attributes alone is not enough, because the screen wants the final numbers, and those include the power boosts in parameters. So each stat getter gets an overload that takes an Attributes. GetDamages(Attributes), GetDefense(Attributes), GetMaxLife(Attributes), GetMaxMana(Attributes) and GetManaRegenerationByMinute(Attributes) hold the existing formulas. The parameterless versions delegate to them with the attributes field. Callers that call GetDamages() or GetMaxLife() keep the same signatures and the same values, and the currentMana setter still calls GetMaxMana(). Feeding a preview into these overloads applies today's strength_boost, defense_boost, life_boost and mana_boost, so a comparison reflects the active powers. I name the parameter attribs so it does not shadow the field.

The edge cases come from how slots and active work. If the candidate is already worn in another slot, the preview must take it out of that slot first. Otherwise it would be counted twice and would inflate its own set bonus. So the clone is scanned and any reference equal to the candidate is cleared. A slot outside the array follows the convention that an active below 0 means not worn: the piece is only removed, which previews taking it off. A null equipment with a valid slot empties that slot, which previews unequipping whatever is there. Whether a piece's type fits a given slot (arms in 2-3, legs in 4-5) is the screen's concern. The preview computes whatever it is given, as AffectEquipments does with active today.

An example with the set rule. Two non-unique pieces of one type are worn today, each with a stat sum of 10. Each adds GetBonus(type) times 10 x (2-1)/5, which is 2. A third piece of that type with a sum of 10 is previewed in an empty slot. In the clone the count becomes 3, so each of the three adds 10 x 2/5 = 4, for 12 in total instead of 4. The live attributes stay at 4, and currentLife does not move.

A second example with mana. Suppose the preview yields mana 4 and mana_boost is 1. GetMaxMana(preview) gives (int)(10 x 5 x 1) = 50, and GetManaRegenerationByMinute(preview) gives (int)(6 x 6 x 1) = 36. These are the same numbers the parameterless getters would give if the piece were really worn, because both go through the same overload.

The XML comment on AffectEquipments currently describes the whole attribute rule. That description moves to ComputeAttributes, and AffectEquipments' comment then says only that it rebuilds the slots and takes the attributes from them. The comments on the getters stay accurate as they are, since the formulas do not change.

A test should pin down four things. First, PreviewEquipment with a piece's current slot returns the same attribute values as the live attributes field. Second, previewing a lower-life piece leaves currentLife, maxLife, equipmentDeckActive and every active index exactly as they were. Third, previewing a piece already worn in another slot counts it once. Fourth, GetMaxLife(PreviewEquipment(null, -1)) equals GetMaxLife() after really equipping the same set. The fight's use of maxLife, StatSection's getters and StatePlay's AffectEquipments call should all behave exactly as before.

@@ -45,9 +45,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the worn slots from each equipment's active, then the attributes: the monster's,
-    /// plus the worn equipment, plus the set bonus (each piece of a type worn va &gt; 1 times adds
-    /// Equipment.GetBonus(type) x its stats' sum x (va-1)/5), then times the unique items.
+    /// Rebuilds the worn slots from each equipment's active, then the attributes from those slots
+    /// (see ComputeAttributes).
     /// </summary>
     public void AffectEquipments()
     {
@@ -59,28 +58,61 @@
                 equipmentDeckActive[equipment.active] = equipment;
         }
 
-        attributes = new Attributes(monster.attributes);
+        attributes = ComputeAttributes(equipmentDeckActive);
+        RefreshLife();
+    }
+
+    /// <summary>
+    /// The attributes the monster would have with equipment worn in slot, without changing the
+    /// player or the equipment. A piece already worn leaves its current slot first; a slot outside
+    /// the slots (like an active of -1) only takes it off; a null equipment empties the slot.
+    /// Give the result to the stat getters (GetDamages, GetMaxLife...) to compare.
+    /// </summary>
+    public Attributes PreviewEquipment(Equipment equipment, int slot)
+    {
+        Equipment[] slots = (Equipment[])equipmentDeckActive.Clone();
+        if (equipment != null)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == equipment)
+                    slots[i] = null;
+            }
+        }
+        if (slot >= 0 && slot < slots.Length)
+            slots[slot] = equipment;
+        return ComputeAttributes(slots);
+    }
+
+    /// <summary>
+    /// The monster's attributes, plus the equipment in slots, plus the set bonus (each piece of a
+    /// type worn va &gt; 1 times adds Equipment.GetBonus(type) x its stats' sum x (va-1)/5), then
+    /// times the unique items.
+    /// </summary>
+    Attributes ComputeAttributes(Equipment[] slots)
+    {
+        Attributes result = new Attributes(monster.attributes);
         Dictionary<EQUIPMENT_TYPE, int> sets = new Dictionary<EQUIPMENT_TYPE, int>();
-        foreach (Equipment equipment in equipmentDeckActive)
+        foreach (Equipment equipment in slots)
         {
             if (equipment == null || equipment.IsUnique())
                 continue;
-            attributes.Affect(equipment);
+            result.Affect(equipment);
             int count;
             sets.TryGetValue(equipment.type, out count);
             sets[equipment.type] = count + 1;
         }
-        foreach (Equipment equipment in equipmentDeckActive)
+        foreach (Equipment equipment in slots)
         {
             if (equipment != null && !equipment.IsUnique() && sets[equipment.type] > 1)
-                attributes.Add(Equipment.GetBonus(equipment.type), equipment.attributes.Somme() * (sets[equipment.type] - 1) / 5f);
-        }
-        foreach (Equipment equipment in equipmentDeckActive)
+                result.Add(Equipment.GetBonus(equipment.type), equipment.attributes.Somme() * (sets[equipment.type] - 1) / 5f);
+        }
+        foreach (Equipment equipment in slots)
         {
             if (equipment != null && equipment.IsUnique())
-                attributes.Affect(equipment);
-        }
-        RefreshLife();
+                result.Affect(equipment);
+        }
+        return result;
     }
 
     /// <summary>
@@ -121,7 +153,12 @@
     /// </summary>
     public ff GetDamages()
     {
-        return (ff)attributes.strength * parameters.strength_boost * parameters.damages_boost;
+        return GetDamages(attributes);
+    }
+
+    public ff GetDamages(Attributes attribs)
+    {
+        return (ff)attribs.strength * parameters.strength_boost * parameters.damages_boost;
     }
 
     /// <summary>
@@ -129,7 +166,12 @@
     /// </summary>
     public float GetDefense()
     {
-        return attributes.defense * parameters.defense_boost;
+        return GetDefense(attributes);
+    }
+
+    public float GetDefense(Attributes attribs)
+    {
+        return attribs.defense * parameters.defense_boost;
     }
 
     /// <summary>
@@ -137,7 +179,12 @@
     /// </summary>
     public ff GetMaxLife()
     {
-        return (ff)(LIFE_PER_POINT * attributes.life) * parameters.life_boost;
+        return GetMaxLife(attributes);
+    }
+
+    public ff GetMaxLife(Attributes attribs)
+    {
+        return (ff)(LIFE_PER_POINT * attribs.life) * parameters.life_boost;
     }
 
     /// <summary>
@@ -145,7 +192,12 @@
     /// </summary>
     public int GetMaxMana()
     {
-        return (int)(MANA_PER_POINT * (1 + attributes.mana) * parameters.mana_boost);
+        return GetMaxMana(attributes);
+    }
+
+    public int GetMaxMana(Attributes attribs)
+    {
+        return (int)(MANA_PER_POINT * (1 + attribs.mana) * parameters.mana_boost);
     }
 
     /// <summary>
@@ -153,7 +205,12 @@
     /// </summary>
     public int GetManaRegenerationByMinute()
     {
-        return (int)(6 * (2 + attributes.mana) * parameters.manaRegeneration);
+        return GetManaRegenerationByMinute(attributes);
+    }
+
+    public int GetManaRegenerationByMinute(Attributes attribs)
+    {
+        return (int)(6 * (2 + attribs.mana) * parameters.manaRegeneration);
     }
 
     /// <summary>
